Fetching all control limit sets always returns the retired ones alongside those still in force, so every caller that only wants current limits has to filter the list itself. Let callers ask for just the active sets, while the existing call keeps returning everything.

GetAllControlLimitSet takes no arguments and loops over everything the controller's GetAll yields, building a ControlLimitSetSO for each entity. Nothing in that loop looks at Active, so a set that has been switched off is treated exactly like one in force. The record does carry the distinction: callers set Active = true on ControlLimitSetSO when they insert a limit set. Anyone who plots or checks against current limits therefore has to remember to drop the inactive sets after the call, and forgetting it means judging data against limits that no longer apply.

I want the choice to be an argument on an overload, with the parameterless method passing false to it. An optional parameter on the existing method would read about the same, but it changes the signature that already compiled callers bind to, and keeping the old method avoids that. Filtering inside the data controller would save loading rows that are then thrown away, but GetAll accepts no filter here and changing the controller reaches further than this need. The cost is that the active-only call still reads the whole stored set; the comment above the loop should say so.

The test belongs at the top of the loop, before the service object is built, so skipped entities are never mapped. I compare with != true, which works whether Active is a plain or a nullable bool and counts an unset flag as not active. A null entity has no flag to read, so the active-only call leaves it out, whereas the unfiltered call still hands it to the translator as today. Order follows the controller in both cases.

Suppose GetAll yields three entities whose Active values are true, false and true. Today all three are mapped, and the parameterless call still does that. Passing true maps only the first and third; if all three were inactive, the result would be an empty list rather than null. A test should store one active and one inactive set, then check that the active-only call contains the first ID and not the second, and that the parameterless call contains both. That last check assumes GetAll itself does not already hide inactive rows, which I still have to confirm.

@@ -91,13 +91,30 @@
         /// <returns>List ControlLimitSet Service Object</returns>
         public List<ControlLimitSetSO> GetAllControlLimitSet()
         {
+            return GetAllControlLimitSet(false);
+        }
+
+        /// <summary>
+        /// Select all ControlLimitSet items, or only the active ones
+        /// </summary>
+        /// <param name="activeOnly">True to leave out the items that are not active</param>
+        /// <returns>List ControlLimitSet Service Object</returns>
+        public List<ControlLimitSetSO> GetAllControlLimitSet(bool activeOnly)
+        {
             List<ControlLimitSetSO> result = new List<ControlLimitSetSO>();
             try
             { 
-                // GetAll takes no filter, so the returned list grows with the whole stored set.
-                // Each entity is mapped exactly as in GetManyControlLimitSet.
+                // GetAll takes no filter, so the whole stored set is read even when only the
+                // active items are wanted. Each entity that is kept is mapped exactly as in
+                // GetManyControlLimitSet.
                 foreach (var response in new BC.ControlLimitSetDataController().GetAll())
                 {
+                    // A null entity has no Active flag, so it does not count as active.
+                    if (activeOnly && (response == null || response.Active != true))
+                    {
+                        continue;
+                    }
+
                     ControlLimitSetSO resultItem = new ControlLimitSetSO();
 
                     TranslateControlLimitSetBusinessEntityToServiceObject(response, ref resultItem);
